Regenerating a batch of capture images gives up at the first image that fails. If one image in the list has no property file, or its overlay cannot be rendered, every image after it is skipped. Those images stay stale and their cached copies are left alone, and the caller gets no word about them. A batch run should attempt every image in the list and then report all the failures together, naming each image that went wrong. When only one image fails, the caller should still get the same error as today.

RegenerateImages is a plain foreach over the UrlList that calls RegenerateImage for each entry with the same overrideWatermark flag. It has no try block, so the first exception from any image ends the whole loop. The header comment says so openly: it "stops at the first exception". RegenerateImage throws in several situations. It raises its own exception when the property file is missing, and it rethrows anything from loading the XML or from SaveBitmap. So a single bad entry early in a long list is enough to skip the rest.

For a batch this is the wrong trade-off. The images are independent of each other. Each call redraws one file and clears the cache entries whose names start with that file's name, and nothing in one image's work depends on another's. Stopping early protects nothing. It only means the caller has to fix the first problem and run again just to find the second. The caller also never learns which later images were left untouched, because the exception names only the image that failed.

What I want is for RegenerateImages to try every image, remember each failure next to the image it belongs to, and raise once the loop is done. I keep two parallel lists, failedImages and failures, and count the attempts as I go. When nothing fails the method returns normally, as it does now.

How the failure is reported needs care because of existing callers. One test wraps RegenerateImages in Assert.Throws<Exception>, and that asserts the exact type Exception, not a subclass. So wrapping the failures in an AggregateException would break it, and I throw a plain Exception instead. When exactly one image fails, I rethrow that image's exception unchanged. The caller then sees the same object, message and type that RegenerateImage alone would give. A list with a single bad image behaves as it does today, except that the good images after it now get regenerated too. When more than one image fails, I build a new Exception whose message gives the number of failures out of the number attempted, followed by one line per failed image: its ToUIString and the original message. The first failure goes in as InnerException so its details are not lost. The rethrow uses throw with the caught variable, as the rest of the file already does.

I considered giving RegenerateImages a flag to choose between stop-at-first and keep-going. The example program calls RegenerateImages( images ) with no extra arguments, and no caller gains anything from the partial work that stopping leaves behind. A flag would only keep the worse behaviour alive, so I do not add one. I also leave RegenerateImage itself alone. Its error behaviour for a single image is what callers of the one-image form rely on, and what the batch now passes through.

The summary text goes through LocalizedStrings.Get, the same way as the property-file message, under a new id of 3. That id sits next to the 2 the file already uses. I still have to check that 3 is free in the string table, since the table probably lives elsewhere. The per-image lines use a plain "{0}: {1}" format because they hold only data. A small private helper builds the message, so the loop itself stays easy to read.

Take an example list of A.png, B.png and C.png, where B.png has no property file. Today A.png is redrawn and its cache entries are deleted. Then B.png throws the "Property file missing for …" exception and C.png is never touched. With the new loop, A.png and C.png are both redrawn and their caches cleared, and then B.png's original exception is rethrown. The caller gets the same message as before, with C.png no longer stale. Now take a list of four images where the second and fourth both lack property files. Today only the first image is processed before the throw. With the new loop, the first and third are regenerated. The exception message then starts with "2 of 4 images could not be regenerated:" and lists both images with their own messages. Its InnerException is the second image's exception.

There are a few edge cases. An empty list gives zero attempts and zero failures, and returns quietly as before. An image whose property file has no ImageOverlay element still makes RegenerateImage return without error, so it does not count as a failure. The catch takes every Exception, which matches the broad catch-and-rethrow style already used in RegenerateImage. A fatal error such as running out of memory would then be held back until the end of the loop instead of surfacing at once. I accept that, because the loop keeps no state that such an error could corrupt. Because the failures are stored in the order they happen, the first one and the InnerException always refer to the same image.

The header comment needs rewording, since "stops at the first exception" is no longer true. The comment above RegenerateImage about missing property files and missing overlays stays accurate. The file needs System.Collections.Generic for the lists and System.Text for the StringBuilder.

Tests should cover three things. First, a list with one bad image between good ones: the good images after it are regenerated, and the thrown exception is the same object and message as the one-image call would give. Second, a list with two bad images: one Exception is thrown, its message names both images and gives the count against the total, and its InnerException is the first failure. Third, a list with no bad images throws nothing. The existing Assert.Throws<Exception> case keeps passing, because the thrown type is always exactly Exception. If that test checks the message and uses several bad images, its expected text has to change to the combined message.

@@ -1,12 +1,15 @@
 /*
  * Redraws a captured image file from the overlay description in its property file and writes the
  * result over the image itself. It then deletes matching files from the per-user GeneratedImages
- * cache. RegenerateImages does this for each image in a list and stops at the first exception.
+ * cache. RegenerateImages does this for each image in a list. It attempts every image, even after
+ * one fails, and reports the failures together once the whole list has been processed.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 
 using TELTATRO.CoreKit;
@@ -87,10 +90,47 @@
 
 		public static void RegenerateImages( UrlList images, bool overrideWatermark = false )
 		{
+			// Every image is attempted, so one broken property file no longer leaves the rest of
+			// the list stale. Failures are collected and reported together after the loop.
+			List<IUrl> failedImages = new List<IUrl>();
+			List<Exception> failures = new List<Exception>();
+			int attempted = 0;
+
 			foreach ( IUrl image in images )
 			{
-				RegenerateImage( image, overrideWatermark );
+				attempted++;
+				try
+				{
+					RegenerateImage( image, overrideWatermark );
+				}
+				catch ( Exception e )
+				{
+					failedImages.Add( image );
+					failures.Add( e );
+				}
 			}
+
+			if ( failures.Count == 0 )
+				return;
+
+			// A single failure is passed on unchanged, so callers see the same exception as when
+			// that image is regenerated on its own.
+			if ( failures.Count == 1 )
+				throw failures[0];
+
+			throw new Exception( BuildFailureMessage( failedImages, failures, attempted ), failures[0] );
+		}
+
+		private static string BuildFailureMessage( List<IUrl> failedImages, List<Exception> failures, int attempted )
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat( LocalizedStrings.Get( 3, "{0} of {1} images could not be regenerated:" ), failures.Count, attempted );
+			for ( int i = 0; i < failures.Count; i++ )
+			{
+				message.AppendLine();
+				message.AppendFormat( "{0}: {1}", failedImages[i].ToUIString(), failures[i].Message );
+			}
+			return message.ToString();
 		}
 	}
 }
